The wire sphere always uses 64 segments per circle. The only limit on that count is a comment warning that large values wrap the short indices. Callers should be able to choose the resolution. Counts that cannot give a usable sphere should be rejected with a clear error, not produce a corrupt mesh.

Today the segment count lives in m_nbVertex, fixed at 64, and the constructor always builds the three circles from it. The field comment says why the count is bounded: each segment stores its own two vertices, so the highest index is 6 × count − 1, and it is cast to short. Nothing enforces that. Above 5461 the (short) casts wrap silently into negative indices. At the low end, zero or negative counts leave the lists empty and give zero-sized buffers. One segment draws a zero-length line from angle 0 to 2π. Two segments draw the same diameter twice, which is not a circle either.

I want a second constructor that takes the segments per circle and checks it before anything is built. The existing one-argument constructor chains to it with 64, so the existing call `new BoundingSphereMesh(device)` behaves exactly as before. I put the check in the constructor, not in createBuffers. That way it fails before any vertex is computed, and the error can name the argument. For the upper bound I compare against (short.MaxValue + 1) / 6, which is 5461 in integer division. This avoids multiplying the argument by 6, which could overflow int for huge inputs and slip past the check. The exception is ArgumentOutOfRangeException from System, which the file already imports.

Some examples. With 64 the mesh is unchanged: 384 vertices, last index 383. 5461 is accepted, with 32766 vertices and last index 32765. 5462 would need index 32771, which the cast would turn into −32765; now it throws. 0 would give empty lists; it throws too, as do 1 and 2. A test should check the default constructor still yields 192 primitives. It should also check that 3 and 5461 are accepted and that 2 and 5462 throw.

Some comments state 64 as if it were the only value. The field doc needs the new bounds and a note that the worked examples in the circle builders assume the default. The loop comment in createCircleX should speak of the chosen count.

@@ -19,12 +19,25 @@
         List<short> m_indexList;
         /// <summary>
         /// Segments per circle. Each segment stores its own two vertices, so indices reach 6 × this
-        /// value − 1 and must fit in a short; values above 5461 would wrap.
+        /// value − 1 and must fit in a short; the constructor rejects counts outside 3 to 5461.
+        /// The worked angles in the circle builders assume the default of 64.
         /// </summary>
         int m_nbVertex = 64;
 
         public BoundingSphereMesh(GraphicsDevice device)
+            : this(device, 64)
         {
+        }
+
+        public BoundingSphereMesh(GraphicsDevice device, int segmentsPerCircle)
+        {
+            // Fewer than three segments collapses a circle into a point or a doubled line, and more
+            // than 5461 pushes the last index 6 × count − 1 past short.MaxValue, where the casts in
+            // the circle builders would wrap silently.
+            if (segmentsPerCircle < 3 || segmentsPerCircle > (short.MaxValue + 1) / 6)
+                throw new ArgumentOutOfRangeException("segmentsPerCircle", segmentsPerCircle,
+                    "A circle needs between 3 and 5461 segments.");
+            m_nbVertex = segmentsPerCircle;
             m_vertexList = new List<VertexPositionColor>();
             m_indexList = new List<short>();
             createCircleX();
@@ -43,8 +56,8 @@
         protected void createCircleX()
         {
             int i = 0;
-            // Each pass consumes one angle step, so with 64 steps this circle gets 64 joined
-            // segments.
+            // Each pass consumes one angle step, so this circle gets m_nbVertex joined segments,
+            // 64 with the default count.
             while (i < m_nbVertex)
             {
                 // Circle in the YZ plane: at i = 16 the angle is 2π·16/64 = π/2, which gives (0,
